The rule for which stored parameter value is a secret is spelled out separately in the input parameters builder and in both output parameters builders. For Credentials it is the password, and for Password it is the value itself. The three versions are laid out differently, so a change to how a parameter type is treated has to be made three times, and one missed place would make the documents disagree. State that rule once and have all three builders follow it. The XML produced must stay exactly the same for every parameter type and both settings of ReencryptPasswordValues.

Three builders in this class put parameter values into XML, and each one carries its own copy of the decision about which value goes through ReencryptAESValueToLegacy. CreateInputParameters branches on Credentials, then on Password inside a nested else, then falls back to plain copies. CreateRunBookOutputParametersResults has the same three outcomes as a flat else-if chain. CreateOutputParameters has only the two secret branches, because its node already carries imported values.

When I compare the copies, they agree today. For Credentials the secret is Value2, written to the PARAM_NODE_Password node. For Password the secret is Value1, written to the PARAM_NODE_Value node. Any other type has no secret. So this is not a wrong result waiting to be corrected. The weakness is that nothing in the code keeps the copies in agreement except a comment in one builder saying that it uses the same rule as another.

That matters because the documents describe the same parameters. If someone adds a type with a secret, or changes how Credentials is treated, and updates two of the three places, one document carries a reencrypted value and another carries the value as stored. Nothing fails at compile time, and the mismatch only appears when something reads the odd document.

The decision itself is small: given a parameter type, which node holds the secret, if any. I want that as one function, GetSecretNodeName, which returns PARAM_NODE_Password for Credentials, PARAM_NODE_Value for Password and null for everything else. Null is a natural answer here, since the full builders then match no node against it and CreateOutputParameters has nothing to rewrite.

On top of that sits SetParameterValue, which fills one named node. It picks Value2 for the PARAM_NODE_Password node and Value1 otherwise, reencrypts the text only when the named node is the secret one, and then calls SetNodeValue. SetParameterValues calls it for the value node and the password node, and then writes Value3 to PARAM_NODE_OriginalValue, which both full builders do today whatever the type is.

I considered extracting only the block shared by CreateInputParameters and CreateRunBookOutputParametersResults, since those two are equivalent. That would remove most of the repetition, but CreateOutputParameters would still hold its own version of the type rule, and the possibility of drift is the thing I want gone. The split between one node and all nodes is what lets the third builder join in.

The opposite shortcut, calling SetParameterValues from CreateOutputParameters as well, would be wrong. That builder rewrites only the secret and, apart from the User, ClearText and Password-element nodes it removes, leaves the other nodes as they came from p.Xml. Writing all three values there could add nodes or replace imported text, so the output could change. It therefore asks for the secret node name and writes that single node when the name is not null.

Take a Credentials parameter with Value1 "svc", Value2 "c1" and Value3 "old". Today CreateInputParameters writes "svc" to the value node, the result of ReencryptAESValueToLegacy("c1", ReencryptPasswordValues) to the password node, and "old" to the original-value node. With the shared code, GetSecretNodeName answers PARAM_NODE_Password, so the comparison fails for the value node and "svc" is written plainly. It succeeds for the password node, so "c1" takes the same call with the same flag. Then "old" follows.

In CreateOutputParameters the same parameter has only its password node rewritten today, from "c1", and its value node is left alone. Afterwards the secret node name is again PARAM_NODE_Password, SetParameterValue selects Value2, and that one node is set. A parameter of any type other than Credentials and Password, with Value1 "42", gets a null name, so nothing is written for it and its Values are not even read. That last detail is true of the present branches too, and I want to keep it.

Order deserves care. The present full branches write the value node, then the password node, then the original value, and they call ToString on each value just before it is written. SetNodeValue probably creates a node that is missing, so a different order could rearrange elements in the results document. Sequential calls keep the order, and they also keep the behaviour when Value2.ToString() throws: the value node has already been filled by then, exactly as now.

The type is read before any value in the current code, so SetParameterValue works out whether its node is the secret one before it touches Values. In CreateRunBookOutputParametersResults the ParameterType property is read more often per parameter than before, because each node asks for the rule. That property is probably a cheap lookup, and I prefer the simple signature to passing the secret name through every call. In CreateRunBookOutputParametersResults the local paramType would then serve only the owner-type text, so that line can use p.ParameterType directly.

The flag needs no interpretation on my side. Each builder hands ReencryptPasswordValues to the helper today without looking at it, including when it is false, and the shared method does the same. I do not want to skip the call for false, because that would move a decision out of CryptoHelper, and whether it is equivalent would have to be checked there.

Nothing changes for callers. The three builders keep their names and signatures, and the new methods are private. The existing tests already call CreateInputParameters with an ecosystem and CreateOutputParameters with a runbook, both with false, and those calls compile and behave as before. The opening comment of the file should mention where the rule now lives, and the per-branch comments in the builders go away, since the summaries on the new methods say the same thing once.

A useful test builds a runbook with one Credentials parameter, one Password parameter and one of an ordinary type, all marked as outputs, and checks all three documents. For each type it should pin which node holds the reencrypted text, that the other values appear untouched, and that the value, password and original-value nodes of the results document come in that order. It should also assert that CreateOutputParameters leaves the non-secret nodes it does not remove as they stand in p.Xml, because that is the difference a later simplification would most easily lose. Running it with the flag both true and false covers the argument being passed through.

@@ -6,8 +6,9 @@
  * recursive member and parameter lists, create a UTF-16 document through GalvoMex.XmlOperations,
  * and copy task or parameter xml into it with ImportNode. CreateTasks for a runbook recurses into
  * the Project and Module overloads and stamps each returned task node with the owning member's job
- * identity. CheckJobTaskGUIDs is a separate pass over a finished Tasks document that replaces
- * repeated job GUIDs.
+ * identity. The input and output parameter builders share GetSecretNodeName, which decides which
+ * value of a parameter is reencrypted. CheckJobTaskGUIDs is a separate pass over a finished Tasks
+ * document that replaces repeated job GUIDs.
  */
 using ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters;
 using System;
@@ -321,33 +322,7 @@
                             // on the copy inside this document, not on p.Xml.
                             XmlNode paramNode = parametersNode.AppendChild(parametersNode.OwnerDocument.ImportNode(p.Xml, true));
 
-                            // Only one slot passes through ReencryptAESValueToLegacy with the
-                            // caller's flag: Value2 into the Password node for Credentials, Value1
-                            // into the Value node for Password. Every other type writes Value1 and
-                            // Value2 unchanged, and Value3 goes to the original-value node for
-                            // every type.
-                            if (p.ParameterType == Enums.ParameterType.Credentials)
-                            {
-                                GalvoMex.XmlOperations.SetNodeValue(paramNode, AMFields.PARAM_NODE_Value, p.Values.Value1.ToString());
-                                GalvoMex.XmlOperations.SetNodeValue(paramNode, AMFields.PARAM_NODE_Password, ELROVAN.AutomationManager.DataAccess.Security.CryptoHelper.ReencryptAESValueToLegacy(p.Values.Value2.ToString(), ReencryptPasswordValues));
-                            }
-                            else
-                            {
-                                if (p.ParameterType == Enums.ParameterType.Password)
-                                {
-                                    GalvoMex.XmlOperations.SetNodeValue(paramNode, AMFields.PARAM_NODE_Value,  ELROVAN.AutomationManager.DataAccess.Security.
-                                        CryptoHelper.ReencryptAESValueToLegacy(p.Values.Value1.ToString(), ReencryptPasswordValues));
-                                    GalvoMex.XmlOperations.SetNodeValue(paramNode, AMFields.PARAM_NODE_Password, p.Values.Value2.ToString());
-                                }
-                                else
-                                {
-                                    GalvoMex.XmlOperations.SetNodeValue(paramNode, AMFields.PARAM_NODE_Value, p.Values.Value1.ToString());
-                                    GalvoMex.XmlOperations.SetNodeValue(paramNode, AMFields.PARAM_NODE_Password, p.Values.Value2.ToString());
-                                }
-                            }
-
-
-                            GalvoMex.XmlOperations.SetNodeValue(paramNode, AMFields.PARAM_NODE_OriginalValue, p.Values.Value3.ToString());
+                            SetParameterValues(paramNode, p, ReencryptPasswordValues);
 
                         }
                     }
@@ -387,31 +362,11 @@
                         XmlNode outputNode = GalvoMex.XmlOperations.CreateNode(outputParametersDoc.DocumentElement, "Output");
                         GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.NAME, p.Name);
 
-                        Enums.ParameterType paramType = p.ParameterType;
                         // This node holds the parameter type's enum name, not the type of an
                         // owning container.
-                        GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_ATTRIBUTE_ElementOwnerType, paramType.ToString());
-
-                        // Uses the same per-type rule as CreateInputParameters: Value2 is
-                        // reencrypted for Credentials, Value1 for Password, and neither otherwise,
-                        // while Value3 is copied as the original value after every branch.
-                        if (paramType == Enums.ParameterType.Credentials)
-                        {
-                            GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Value, p.Values.Value1.ToString());
-                            GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Password, ELROVAN.AutomationManager.DataAccess.Security.CryptoHelper.ReencryptAESValueToLegacy(p.Values.Value2.ToString(), ReencryptPasswordValues));
-                        }
-                        else if (paramType == Enums.ParameterType.Password)
-                        {
-                            GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Value, ELROVAN.AutomationManager.DataAccess.Security.CryptoHelper.ReencryptAESValueToLegacy(p.Values.Value1.ToString(), ReencryptPasswordValues));
-                            GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Password, p.Values.Value2.ToString());
-                        }
-                        else
-                        {
-                            GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Value, p.Values.Value1.ToString());
-                            GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Password, p.Values.Value2.ToString());
-                        }
-
-                        GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_OriginalValue, p.Values.Value3.ToString());
+                        GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_ATTRIBUTE_ElementOwnerType, p.ParameterType.ToString());
+
+                        SetParameterValues(outputNode, p, ReencryptPasswordValues);
 
                     }
                 }
@@ -458,22 +413,12 @@
                             GalvoMex.XmlOperations.RemoveNode(outputNode, AMFields.PARAM_NODE_ClearText);
                             GalvoMex.XmlOperations.RemoveNode(outputNode, AMFields.PARAM_ELEMENT_Password);
 
-                            Enums.ParameterType paramType = p.ParameterType;
-
-                            // Only the secret slot is rewritten: the Password node for Credentials
-                            // and the Value node for Password. Other types, and the other slot of
-                            // these two, keep the values imported with p.Xml.
-                            if (paramType == Enums.ParameterType.Credentials)
+                            // Only the secret is rewritten; everything else keeps the values
+                            // imported with p.Xml.
+                            string secretNodeName = GetSecretNodeName(p.ParameterType);
+                            if (secretNodeName != null)
                             {
-                                GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Password, ELROVAN.AutomationManager.DataAccess.Security.CryptoHelper.ReencryptAESValueToLegacy(p.Values.Value2.ToString(), ReencryptPasswordValues));
-                            }
-                            else
-                            {
-                                if (paramType == Enums.ParameterType.Password)
-                                {
-                                    GalvoMex.XmlOperations.SetNodeValue(outputNode, AMFields.PARAM_NODE_Value,  ELROVAN.AutomationManager.DataAccess.Security.
-                                        CryptoHelper.ReencryptAESValueToLegacy(p.Values.Value1.ToString(), ReencryptPasswordValues));
-                                }
+                                SetParameterValue(outputNode, secretNodeName, p, ReencryptPasswordValues);
                             }
                         }
                     }
@@ -485,6 +430,42 @@
             }
 
             return outputParametersDoc;
+        }
+
+        /// <summary>
+        /// Returns the name of the node that holds the secret of a parameter of the given type:
+        /// the Password node for Credentials, the Value node for Password, null for other types.
+        /// </summary>
+        private static string GetSecretNodeName(Enums.ParameterType parameterType)
+        {
+            if (parameterType == Enums.ParameterType.Credentials)
+                return AMFields.PARAM_NODE_Password;
+
+            return parameterType == Enums.ParameterType.Password ? AMFields.PARAM_NODE_Value : null;
+        }
+
+        /// <summary>
+        /// Writes Value2 into the Password node, or Value1 into the Value node. The text passes
+        /// through ReencryptAESValueToLegacy only when the named node holds the secret.
+        /// </summary>
+        private static void SetParameterValue(XmlNode parameterNode, string nodeName, IParameter p, bool ReencryptPasswordValues)
+        {
+            bool isSecret = nodeName == GetSecretNodeName(p.ParameterType);
+            string value = nodeName == AMFields.PARAM_NODE_Password ? p.Values.Value2.ToString() : p.Values.Value1.ToString();
+            if (isSecret)
+                value = ELROVAN.AutomationManager.DataAccess.Security.CryptoHelper.ReencryptAESValueToLegacy(value, ReencryptPasswordValues);
+
+            GalvoMex.XmlOperations.SetNodeValue(parameterNode, nodeName, value);
+        }
+
+        /// <summary>
+        /// Writes all three values of a parameter; Value3 is always copied as the original value.
+        /// </summary>
+        private static void SetParameterValues(XmlNode parameterNode, IParameter p, bool ReencryptPasswordValues)
+        {
+            SetParameterValue(parameterNode, AMFields.PARAM_NODE_Value, p, ReencryptPasswordValues);
+            SetParameterValue(parameterNode, AMFields.PARAM_NODE_Password, p, ReencryptPasswordValues);
+            GalvoMex.XmlOperations.SetNodeValue(parameterNode, AMFields.PARAM_NODE_OriginalValue, p.Values.Value3.ToString());
         }
 
         /// <summary>
